When a busbar line branches between its transformer and its panel, the order we produce depends on which arm the tee's connectors happen to list first. A side arm can land in the middle of the transformer-to-panel path, so the sequence prepared for the SAP export no longer follows the current. The whole path from the transformer to the panel should come first and unbroken, with side arms after it. With several panels, the one farthest from the transformer, counted in elements, ends that path. Every element must still appear, and lines without a transformer or a reachable panel must keep their present order.

The class states its own definition of current direction: the path the busbar segments follow from the transformer to the panel. The walk in TraverseFromStarter does not quite honour that. It begins at the starter and repeatedly takes the first unvisited neighbour that belongs to the line, in whatever order ConnectedElements returns them. Nothing in that choice knows where the panel is.

On a straight line this makes no difference, because each element has only one way forward. At a tee it does. If the side arm is returned before the arm that leads to the panel, the walk goes down the side arm to its end, and only then does FindUnvisitedBranch scan the ordered list backwards and resume on the arm that carries the current to the panel. The main path is split in two by elements that are not on it.

Take a transformer T joined to A, A joined to a tee B, and B joined to a side element C and to D, which ends at panel P. Suppose ConnectedElements for B returns A, C, D. Under the present lines the walk gives T, A, B, C, then dead-ends, scans back to B, and goes on with D and P: T, A, B, C, D, P. If B returned D before C, the same line would give T, A, B, D, P, C. The physical layout is identical and only the connector order differs. I want the second result in both cases.

The cause is that the walk decides locally while the definition is about the whole route. So the route has to be known before the walk begins. I search outward from the transformer breadth first over the elements of the line, remember for each element which one it was reached from, and read the path back from the panel. That path is placed first, and the existing walk then carries on from its last element.

In the example the search gives T distance 0, A 1, B 2, C and D 3, and P 4. Reading back from P gives P, D, B, A, T, which reversed is T, A, B, D, P. The walk resumes at P, finds nothing unvisited there, and the backward scan passes P and D and reaches B, whose remaining neighbour is C. The result is T, A, B, D, P, C whichever way B lists its connectors.

A smaller alternative would be to keep the greedy walk and prefer a panel whenever one is a direct neighbour. That only helps when the panel sits right next to the tee; in the example it is one element further away, and the walk would still turn into C. Looking further ahead at every tee would amount to repeating this search several times, so one search up front is simpler.

Several panels need a rule. With a panel tapped off at B and another beyond D, ending the path at the nearest one would cut the main feeder short and push its far half behind a tap. I therefore take the panel at the greatest distance, counted in elements. If P1 hangs on B and P2 on D, the result is T, A, B, D, P2, P1, where today B listing P1 first gives T, A, B, P1, D, P2. When two panels are equally far, the strict comparison keeps the one found first, so there connector order still decides.

The main path applies only when the starter is a transformer. If the walk begins at a panel or at a free end, the class has no evidence of which way the current flows, and imposing a route towards some other panel would be a guess. In that case, and when no panel can be reached from the transformer, FindMainRun returns just the starter, and the walk begins from a list holding that one element, exactly as it does today.

Recognising the panel should use the same test as choosing the starter, a case-sensitive substring match on the family name. I put the two words into constants so that the two places cannot drift apart. A family whose name contains both words counts as a transformer when the starter is chosen, because that check runs first, so the search must not accept it as a panel either.

There is one trap in reading names. The starter scan stops at the first transformer, so today the family names of the elements after it are never read. The search does read them, and an element whose symbol cannot be read must not make an ordering fail that works now. The helper for the name test therefore catches the failure and answers false, in the same spirit as the connector checks, which already swallow their errors.

The search needs the in-line neighbours of an element, and the same lookup is already written out twice, once in the walk and once in FindUnvisitedBranch, each with its own try and catch. Writing it a third time would be poor, so I gather it into one helper that returns the neighbours belonging to the line, in connector order. If an error occurs part way, it returns what it has collected so far. That keeps today's outcome, since a neighbour found before the failure is still used and a failure at the start still counts as a dead end.

Closed loops deserve a thought. The search marks each element when it is first discovered, so it ends on a ring, and the route it picks is the one with the fewest elements. The other half of the ring is then picked up by the walk starting at the panel end, so it reads against the current. I accept that, because on a ring there is no single direction to follow, and the path to the panel is at least whole. Side arms are likewise still resumed from the newest branch backwards, so the arm nearest the panel comes first; I leave that rule alone.

The cost is one additional neighbour lookup per reachable element, and only for lines that start at a transformer. The backward scan already repeats such lookups at every dead end, so this should not be noticeable. The data extractor in the export code passes in the elements of one line and uses the returned list; the signature stays and the list still holds the same elements, so it sees only a better order. Whether anything further along relies on the old position of side arms still has to be checked.

Tests should pin down the tee with both connector orders giving the same list, the two-panel line ending its main path at the farther panel, and a straight line coming out unchanged. They should also cover a line starting at a panel, a transformer with no reachable panel, and a line with a disconnected piece, where the order must match today's and no element may be lost or repeated. Because the connectivity comes from static helpers over Revit elements, these probably have to run against a small model inside Revit rather than as plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Orders the elements of one busbar line by following their connections from a chosen start.
  * OrderByCurrentDirection picks a starter with FindStarterElement, preferring a transformer, then
- * a panel, then an element with an empty connector. TraverseFromStarter then walks to unvisited
+ * a panel, then an element with an empty connector. When the starter is a transformer, FindMainRun
+ * supplies the path to the farthest reachable panel, which is placed first and unbroken.
+ * TraverseFromStarter then walks on from the end of that path, or from the starter, to unvisited
  * connected elements of the same line, and at a dead end FindUnvisitedBranch resumes from the most
  * recently ordered element that still has an unvisited neighbour. Elements never reached by the
  * walk are appended in input order, and all connectivity comes from the LineProps helpers.
@@ -23,9 +25,14 @@
     ///
     /// Tanım — Akım yönü:
     ///   Transformer'dan Panel'e doğru busbar segmentlerinin takip ettiği yol.
+    ///   Bu yol (ana hat) listede kesintisiz olarak önce gelir, yan kollar ondan sonra eklenir.
     /// </summary>
     public class BusbarLineOrderer
     {
+        // Case-sensitive parts of the family name that identify the two ends of the main run.
+        private const string TransformerFamilyKey = "Transformer";
+        private const string PanelFamilyKey = "Panel";
+
         private readonly Document _document;
 
         public BusbarLineOrderer(Document document)
@@ -80,14 +87,14 @@
                     // The family name match is a case-sensitive substring test; the break ends the
                     // scan at once, which is harmless because a transformer outranks every other
                     // candidate.
-                    if (familyName.Contains("Transformer"))
+                    if (familyName.Contains(TransformerFamilyKey))
                     {
                         transformerElement = element;
                         break; // Transformer bulundu, en yüksek öncelik
                     }
 
                     // Only the first panel in list order is kept.
-                    if (familyName.Contains("Panel") && panelElement == null)
+                    if (familyName.Contains(PanelFamilyKey) && panelElement == null)
                         panelElement = element;
                 }
 
@@ -123,7 +130,8 @@
         }
 
         /// <summary>
-        /// Bulunan element'ten bağlantıları takip ederek tüm line'ı sırala
+        /// Bulunan element'ten bağlantıları takip ederek tüm line'ı sırala.
+        /// Önce ana hat (Transformer → Panel), sonra yan kollar eklenir.
         /// </summary>
         private List<Element> TraverseFromStarter(Element starter, List<Element> lineElements)
         {
@@ -134,37 +142,26 @@
             var visited = new HashSet<ElementId>();
             var lineElementIds = new HashSet<ElementId>(lineElements.Select(e => e.Id));
 
-            // Starter'ı ekle
-            orderedList.Add(starter);
-            visited.Add(starter.Id);
-
-            var current = starter;
+            // Starter'ı ve varsa panele kadar olan ana hattı ekle
+            foreach (var element in FindMainRun(starter, lineElementIds))
+            {
+                orderedList.Add(element);
+                visited.Add(element.Id);
+            }
+
+            // The walk goes on from the end of the main run; side arms along the run are picked up
+            // by backtracking. Without a main run this is the starter itself.
+            var current = orderedList[orderedList.Count - 1];
 
             while (current != null)
             {
-                Element nextElement = null;
-
-                try
-                {
-                    var connectedElements = Entegrations.Commands.LineProps.ConnectedElements(current);
+                var neighbours = GetLineNeighbours(current, lineElementIds);
 
      
 
-                    // The first unvisited in-line neighbour, in the order ConnectedElements
-                    // returns, is taken; other arms of a branch are left for backtracking.
-                    foreach (var connected in connectedElements)
-                    {
-                        if (!visited.Contains(connected.Id) && lineElementIds.Contains(connected.Id))
-                        {
-                            nextElement = connected;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Connector erişim hatası — sessizce geç
-                }
+                // The first unvisited in-line neighbour, in the order ConnectedElements
+                // returns, is taken; other arms of a branch are left for backtracking.
+                Element nextElement = neighbours.FirstOrDefault(n => !visited.Contains(n.Id));
 
                 // Each iteration either adds one new element or ends the loop, so the walk takes
                 // at most as many steps as there are line elements.
@@ -199,6 +196,63 @@
         }
 
         /// <summary>
+        /// Transformer'dan en uzaktaki panele giden ana hattı bul (iki uç dahil).
+        /// Starter transformer değilse veya hiçbir panele ulaşılamıyorsa sadece starter döner.
+        /// </summary>
+        private List<Element> FindMainRun(Element starter, HashSet<ElementId> lineElementIds)
+        {
+            var mainRun = new List<Element> { starter };
+
+            // Without a transformer the direction of the current is unknown, so no run is imposed.
+            if (!FamilyNameContains(starter, TransformerFamilyKey))
+                return mainRun;
+
+            // Breadth-first search: each element remembers the one it was reached from and its
+            // distance from the transformer, counted in elements.
+            var previous = new Dictionary<ElementId, Element> { { starter.Id, null } };
+            var distances = new Dictionary<ElementId, int> { { starter.Id, 0 } };
+            var queue = new Queue<Element>();
+            queue.Enqueue(starter);
+
+            Element farthestPanel = null;
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+
+                foreach (var neighbour in GetLineNeighbours(current, lineElementIds))
+                {
+                    if (distances.ContainsKey(neighbour.Id))
+                        continue;
+
+                    previous[neighbour.Id] = current;
+                    distances[neighbour.Id] = distances[current.Id] + 1;
+                    queue.Enqueue(neighbour);
+
+                    // A name holding both words counts as a transformer, as in FindStarterElement.
+                    if (!FamilyNameContains(neighbour, PanelFamilyKey) ||
+                        FamilyNameContains(neighbour, TransformerFamilyKey))
+                        continue;
+
+                    // Among equally distant panels the one found first is kept.
+                    if (farthestPanel == null || distances[neighbour.Id] > distances[farthestPanel.Id])
+                        farthestPanel = neighbour;
+                }
+            }
+
+            if (farthestPanel == null)
+                return mainRun;
+
+            // The run is read back from the panel to the transformer and then reversed.
+            mainRun.Clear();
+            for (var step = farthestPanel; step != null; step = previous[step.Id])
+                mainRun.Add(step);
+
+            mainRun.Reverse();
+            return mainRun;
+        }
+
+        /// <summary>
         /// Henüz ziyaret edilmemiş bir dal bul (akım akışı kesildiğinde geri dönüş noktası arar).
         /// Sıralı listede sondan başa doğru taranır.
         /// </summary>
@@ -209,24 +263,11 @@
             // scan checks C, then B, then A, and returns D.
             for (int i = orderedList.Count - 1; i >= 0; i--)
             {
-                var element = orderedList[i];
-
-                try
-                {
-                    var connectedElements = Entegrations.Commands.LineProps.ConnectedElements(element);
-
-                    foreach (var connected in connectedElements)
-                    {
-                        if (!visited.Contains(connected.Id) && lineElementIds.Contains(connected.Id))
-                        {
-                            return connected;
-                        }
-                    }
-                }
-                catch
-                {
-                    // Devam et
-                }
+                var branch = GetLineNeighbours(orderedList[i], lineElementIds)
+                    .FirstOrDefault(n => !visited.Contains(n.Id));
+
+                if (branch != null)
+                    return branch;
             }
 
             return null;
@@ -235,6 +276,44 @@
         #endregion
 
         #region YARDIMCI METOTLAR
+
+        /// <summary>
+        /// Elementin aynı line içindeki komşularını connector sırasıyla döner.
+        /// </summary>
+        private List<Element> GetLineNeighbours(Element element, HashSet<ElementId> lineElementIds)
+        {
+            var neighbours = new List<Element>();
+
+            try
+            {
+                foreach (var connected in Entegrations.Commands.LineProps.ConnectedElements(element))
+                {
+                    if (lineElementIds.Contains(connected.Id))
+                        neighbours.Add(connected);
+                }
+            }
+            catch (Exception)
+            {
+                // Connector erişim hatası — o ana kadar bulunan komşularla devam et
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Elementin family adı verilen metni içeriyor mu? Ad okunamazsa false döner.
+        /// </summary>
+        private bool FamilyNameContains(Element element, string key)
+        {
+            try
+            {
+                return element is FamilyInstance fi && fi.Symbol.FamilyName.Contains(key);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Element debug bilgisi (log için)
